Custom licence data can be read here but not produced. The helper turns the serialized text into a dictionary, yet nothing turns a dictionary, or the metadata table we already sanitize, back into that text. Code that needs it must assemble the XML by hand and get escaping, missing values and reserved entries right itself. Please support both directions: what we write must read back to the same entries, reserved metadata must never end up in the text, and the caller's table must be left untouched. Reading and the existing in-place sanitizing must behave as today.

The present code covers one direction only. ConvertStringToDictionary parses a string, takes the p elements under the root, and builds a dictionary from their k and v attributes. SetMetadata takes a Hashtable and removes six reserved keys from it. Neither offers a way to get from entries to text, so the format is known here only as three literals inside a query.

That matters because the reader is strict. Its own comment says it throws on invalid XML, on a p element that lacks k or v, and on a repeated k. Anyone who builds the text by concatenating strings meets each of those sooner or later: an ampersand in a value makes the XML invalid, and a value left out makes the entry unreadable. The natural owner of the writing side is the place that already defines the reading side.

The second half of the gap is the reserved list. The names UserName, Version, Product, MaintenanceDate, Features and CustomMetadataSeparator exist only as arguments to six Remove calls. A writer that has to skip the same names would need a second copy, and the two copies would drift the first time somebody adds a name. So I move them into one array, ReservedMetadataNames, and let SetMetadata loop over it. It removes the same six keys in place and still returns the same table.

I give the element and attribute names the same treatment. CustomDataEntryName, CustomDataKeyName and CustomDataValueName hold p, k and v, and both the reader and the writer use them. The reader's query is otherwise identical, so its results and its exceptions stay as they are. The values must never change casually, since existing serialized data probably depends on them, and the comment on the constants says so.

The writer is split in two. ConvertDictionaryToString is the direct inverse of the reader and takes an IDictionary of strings. ConvertMetadataToString takes the Hashtable, filters and converts its entries, then hands over to the first. I considered a single method on the Hashtable, but data that came out of the reader is already a string dictionary, and pushing it through an untyped table only to write it again would be clumsy. The dictionary method does not filter reserved names, because an inverse that quietly drops entries is not an inverse; filtering belongs to the metadata path.

The obvious shortcut for the metadata path is to call SetMetadata first and serialize what is left. I reject that because SetMetadata changes the table it receives. A caller that only wants text should not find its UserName or Version entry gone afterwards. Checking each name against the shared array while copying into a fresh dictionary gives the same filtering without the side effect. The comparison is exact and case-sensitive, as it is for string keys in an ordinary Hashtable, so a key such as "product" is written.

Take a table with Region set to "EU & UK", Seats set to the integer 5 and Product set to "Suite". Today SetMetadata removes Product from that very table and returns it with two entries, and the caller is left to build the text. With the new method the result is <customData><p k="Region" v="EU &amp; UK" /><p k="Seats" v="5" /></customData>, and the table still has all three entries. Reading that text back gives Region as "EU & UK" and Seats as "5".

Values need some care. A Hashtable can hold anything, so I convert names and values with Convert.ToString and the invariant culture; otherwise a decimal 1.5 would become "1,5" on some machines and the text would depend on where it was produced. This needs System.Globalization. A null value becomes an empty string, since every entry must carry a v attribute to be readable. That is the one lossy case: a dictionary holding Note with a null value reads back with Note as "". Types are not restored either, because the reader only ever yields strings.

Building the output with XElement and XAttribute leaves the escaping to the framework, including line breaks and tabs inside attribute values, which are written as character references and so survive attribute normalization on the way back. Characters that XML does not allow at all, such as a null character, make the framework throw while writing. I leave that alone: failing at the point of writing is better than producing text that the reader refuses later.

Order is worth fixing. A Hashtable enumerates in no useful order, so the same data could give different text from one run to the next. Sorting by key with StringComparer.Ordinal makes equal data give equal text. Two different keys that convert to the same name, say the integer 1 and the string "1", make the Add call throw. That is right, because the reader rejects a repeated k anyway and silently picking one would lose data.

The root element needs a name, and the reader does not check it: it takes Root whatever it is called. I use customData. Text that already exists may well carry another root name, so before the output is handed to any consumer other than this reader, it still has to be checked whether that consumer cares. Nothing calls the new methods yet, so no existing data is affected.

Tests should pin the round trip for ordinary values, for quotes, ampersands and line breaks, and for an empty dictionary, which gives a bare root and reads back as empty. They should check that all six reserved names are missing from the metadata text while the input table keeps its count, and that a null value reads back as an empty string. One test should also hold SetMetadata to its present contract: it returns the same instance, without the reserved keys and with everything else in place.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +16,24 @@
     internal static class WSLicenseHelper
     {
         #region Fields
+        // Names used in serialized custom data. Existing data relies on the entry, key and value
+        // names, so they must not change. The root name is not checked when reading.
+        private const string CustomDataRootName = "customData";
+        private const string CustomDataEntryName = "p";
+        private const string CustomDataKeyName = "k";
+        private const string CustomDataValueName = "v";
+
+        // Metadata names which are reserved and never treated as custom data.
+        private static readonly string[] ReservedMetadataNames =
+        {
+            "UserName",
+            "Version",
+            "Product",
+            "MaintenanceDate",
+            "Features",
+            "CustomMetadataSeparator"
+        };
+
         private const long DefaultServiceDownLease = (3 * 24 * 60); //In Min     
         #endregion
 
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// Convert String to dictionary
+        /// Convert String to dictionary, the inverse of ConvertDictionaryToString
         /// </summary>
         /// <param name="serializedString">serialized string</param>
         /// <returns>Dictionary which is more readable</returns>
@@ -49,10 +68,27 @@
         {
             // Throws if the XML is invalid, if a p element has no k or v attribute, or if a k
             // value appears twice.
-            Dictionary<string, string> custDataDict = XDocument.Parse(serializedString).Root.Elements("p")
-                     .ToDictionary(x => x.Attribute("k").Value, x => x.Attribute("v").Value);
+            Dictionary<string, string> custDataDict = XDocument.Parse(serializedString).Root.Elements(CustomDataEntryName)
+                     .ToDictionary(x => x.Attribute(CustomDataKeyName).Value, x => x.Attribute(CustomDataValueName).Value);
             return custDataDict;
         }
+        /// <summary>
+        /// Convert dictionary to a string which ConvertStringToDictionary can read
+        /// </summary>
+        /// <param name="customData">custom data entries</param>
+        /// <returns>serialized string</returns>
+        internal static string ConvertDictionaryToString(IDictionary<string, string> customData)
+        {
+            // Entries are sorted by key, so equal data always gives equal text. A null value is
+            // written as an empty one, because an entry without a value cannot be read back.
+            var entries = customData
+                     .OrderBy(x => x.Key, StringComparer.Ordinal)
+                     .Select(x => new XElement(CustomDataEntryName,
+                         new XAttribute(CustomDataKeyName, x.Key),
+                         new XAttribute(CustomDataValueName, x.Value ?? string.Empty)));
+            return new XElement(CustomDataRootName, entries).ToString(SaveOptions.DisableFormatting);
+        }
+
         /// <summary>
         /// Launch url using browser
         /// </summary>
@@ -70,13 +106,30 @@
         internal static Hashtable SetMetadata(Hashtable hstUserData)
         {
             // Removes the reserved keys in place and returns the same table.
-            hstUserData.Remove("UserName");
-            hstUserData.Remove("Version");
-            hstUserData.Remove("Product");
-            hstUserData.Remove("MaintenanceDate");
-            hstUserData.Remove("Features");
-            hstUserData.Remove("CustomMetadataSeparator");
+            foreach (string reservedName in ReservedMetadataNames)
+            {
+                hstUserData.Remove(reservedName);
+            }
             return hstUserData;
+        }
+        /// <summary>
+        /// Convert metadata to serialized custom data, leaving out the reserved entries
+        /// </summary>
+        /// <param name="hstUserData">metadata hash table, which is not changed</param>
+        /// <returns>serialized string</returns>
+        internal static string ConvertMetadataToString(Hashtable hstUserData)
+        {
+            var customData = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in hstUserData)
+            {
+                // Invariant culture keeps the text independent of the machine it is written on.
+                string name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (!ReservedMetadataNames.Contains(name))
+                {
+                    customData.Add(name, Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return ConvertDictionaryToString(customData);
         }
         /// <summary>
         /// Get registry key for product family
